TransformPixels is hard to follow and risky to change. The row walking, rescaling and clamping for int and float samples sit deep inside its component loop and format switch. They share index variables declared further out, and the failure reporting is written out twice, once per exception type. Please restructure the method so that it reads as a sequence of steps, each format's sample arithmetic stands on its own, and failures are reported from one place. This must be a pure restructuring: sample values, logged messages and their order, exceptions and null results all stay as they are.

The method does several jobs at one level. For each component it reads a shift, an offset and a maximum, prepares buffers according to the format code, walks every row of the source block, and rescales and clamps each sample. It also decides what to log when processing fails. Each job is simple, but they are nested in one another, so the arithmetic that matters most sits inside a while, inside a for, inside a case, inside another for, inside a try.

The index variables make this worse. end is declared before the component loop and set to -1, while target and source are declared per component, also as -1. None of those initial values is ever read: each row assigns all three before its while loop tests them. A reader still has to prove that, because the wide scope suggests something carries over from one row or component to the next. Nothing does.

The two row loops are the same walk with different element types. Both take precision plus row times offset as the start, both add the source block's pitch to get the end, and both step source and target together. The only real difference is the scaling. The int path shifts right, while the float path divides by 1 << shift and so keeps the fraction. That difference is deliberate and the comments explain it, but it is easy to miss between two blocks that otherwise look copied.

The catch blocks are a plainer case. Both log a message at level 3, compare the same setting with the same value, and then either pass the exception to Parsing.zju or log the same second message. Only the resource number of the first message differs. Anyone changing the reporting has to change it twice and notice that they must.

I move each row walk into its own private static method, RescaleIntRows and RescaleFloatRows. Each takes the source samples, the block that describes their layout, the output array, the raster and the three scaling numbers. Being static, they cannot touch instance fields, so the inputs of the arithmetic are spelled out in the signature. The indexes become locals of a single row, which is as long as they ever live.

I considered merging the two into one generic method. The shift has no meaning for floats and the division would change negative int results, so a merged version would need a delegate or a type test per sample. That costs more clarity than the repeated walk does, and it adds work in the innermost loop. Two short methods next to each other make the similarity and the one difference easy to see.

I also considered moving the buffer preparation out with the loops. I leave it in the switch, because those calls fill the inherited arrays lus, lup, lur and luq, and other code in the class hierarchy probably relies on those slots being set. Keeping the assignments where they are means they happen in the same order, before any sample is read. The new methods then receive the arrays that have just been stored.

Take the int path with shift 2, offset 128 and maximum 255. A sample of 1000 gives 250 after the shift, 378 after the offset, and is stored as 255. A sample of -600 gives -150, then -22, and is stored as 0. A sample of 100 gives 25, then 153, and is stored unchanged. The present loop and RescaleIntRows evaluate the same expression, so all three results match.

On the float path with the same settings, 101 becomes 25.25 and then 153.25, which is stored with its fraction, and -601 becomes -150.25, then -22.25, and is stored as 0. I compute 1 << shift once before the rows instead of once per sample. It is an int that depends only on shift, and the division still converts it to float in the same way, so every quotient stays the same. A NaN sample fails both comparisons and passes through, before and after.

The layout arithmetic deserves the same check. With a source block whose precision is 4, offset 10 and pitch 8, row 2 starts at 24 and ends before 32. If the raster has precision 0 and offset 8, that row is written from index 16. The new methods compute those numbers from the same fields. The row count still comes from raster.channels and the row length still from the source block's pitch, not the raster's. A pitch of 0 still writes nothing.

Reading the arrays through parameters also saves a repeated lookup. The present loops go through lup[component] and lus[component], or their float counterparts, for every sample. Neither slot is reassigned during the walk, so holding the reference for its duration sees the same data. I treat any speed gain as a side effect and claim no figure for it.

For the failures, a small method called ReportFailure logs the given message, checks the setting, and returns true when the exception should go to Parsing.zju. Otherwise it logs the second message and returns false. The catch blocks keep the call to Parsing.zju themselves, where the exception still has its specific type, so the overload chosen there cannot change. I make this method an instance method because lux may well be an inherited instance member, and that way it resolves just as it does now.

The order of events stays the same: first message, setting check, then either the hand-over or the second message, then a null return. The try block still surrounds the calls to the row methods, so anything thrown while walking samples reaches the same handlers. Other exception types are still not caught here. I keep the two catch clauses apart instead of catching a common base type, since that would widen what is swallowed.

A test should pin the sample values above for both formats, and the pair -600 and -601 with an offset of 200 so that neither is clamped to 0, so that nobody later swaps the shift for a division. It should use a source block with a non-zero precision and an offset larger than its pitch, so that a mix-up between source and raster layout shows. For failures it should have the source throw each of the two exception types and check for a null result and the two log calls at level 3 when the setting does not match. No comment outside the moved code becomes false, and the explanations of row layout and clamping travel with the lines they describe.

@@ -86,6 +86,64 @@
                 return transform;
             }
 
+            /// <summary>
+            /// Rescales every row of an int source block into output, which is laid out as raster
+            /// describes. raster.channels serves as the row count. Each row starts at
+            /// precision + row * offset, in both the source and the target, and spans the source
+            /// block's pitch samples.
+            /// </summary>
+            private static void RescaleIntRows(int[] samples, IntArray block, int[] output, PixelFormat4 raster, int shift, int offsetValue, int maxValue) {
+                for (int row = 0; row < raster.channels; row++) {
+                    int source = block.precision + row * block.offset;
+                    int end = source + block.pitch;
+                    int target = raster.precision + row * raster.offset;
+                    while (source < end) {
+                        // Samples are shifted right, offset and clamped to 0..maxValue. With shift
+                        // 2, offset 128 and maxValue 255, 1000 gives 250 + 128 = 378 and is stored
+                        // as 255, while -600 gives -150 + 128 = -22 and is stored as 0.
+                        int value = (samples[source] >> shift) + offsetValue;
+                        output[target] = value < 0? 0: value > maxValue? maxValue: value;
+                        source++;
+                        target++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Float counterpart of RescaleIntRows. Rows are walked the same way; only the scaling
+            /// of a sample differs.
+            /// </summary>
+            private static void RescaleFloatRows(float[] samples, FloatMatrix block, float[] output, PixelFormat4 raster, int shift, int offsetValue, int maxValue) {
+                // Dividing by 1 << shift scales floats as the int path's shift does but keeps the
+                // fraction: with shift 2, -601 gives -150.25 here against -151 from the shift.
+                int divisor = 1 << shift;
+                for (int row = 0; row < raster.channels; row++) {
+                    int source = block.precision + row * block.offset;
+                    int end = source + block.pitch;
+                    int target = raster.precision + row * raster.offset;
+                    while (source < end) {
+                        float value = (samples[source] / divisor) + offsetValue;
+                        output[target] = value < 0f? 0f: value > maxValue? maxValue: value;
+                        source++;
+                        target++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs a processing failure at level 3. Returns true when the setting asks for the
+            /// exception to be passed to Parsing.zju; otherwise logs a second message and returns
+            /// false.
+            /// </summary>
+            private bool ReportFailure(String message) {
+                ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, message);
+                if (lux.__n19e358df11790e503eff95ec(ResourceStrings.ResolveString(1898396489)).Equals(ResourceStrings.ResolveString(1898396541))) {
+                    return true;
+                }
+                ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, ResourceStrings.ResolveString(1898396534));
+                return false;
+            }
+
             public override PixelFormat4 TransformPixels(PixelFormat4 raster, int band) {
                 try {
                     // Counts other than 1 or 3 are logged at level 2, and the raster goes through
@@ -96,12 +154,10 @@
                         return lva.TransformPixels(raster, band);
                     }
                     int format = raster.GetFormatCode();
-                    int end = -1;
                     for (int component = 0; component < luz; component++) {
                         int shift = lva.__nca8e107e57139aac59592264(component);
                         int offsetValue = lut[component];
                         int maxValue = luu[component];
-                        int target = -1, source = -1;
                         // Format code 3 takes the int path and 4 the float path; both walk rows
                         // the same way.
                         switch (format) {
@@ -113,26 +169,7 @@
                             lus[component] = (int[]) lun[component].GetValue();
                             lul[component] = (IntArray) lva.Apply(lul[component], component);
                             lup[component] = lul[component].__na9e80f73f678c647417e5540();
-                            // raster.channels serves as the row count. Each row starts at
-                            // precision + row * offset and spans pitch samples, in both the source
-                            // and the target.
-                            for (int row = 0; row < raster.channels; row++) {
-                                int sourceStart = lul[component].precision + (row) * lul[component].offset;
-                                end = sourceStart + lul[component].pitch;
-                                int targetStart = raster.precision + row * raster.offset;
-                                target = targetStart;
-                                source = sourceStart;
-                                while (source < end) {
-                                    // Samples are shifted right, offset and clamped to
-                                    // 0..maxValue. With shift 2, offset 128 and maxValue 255, 1000
-                                    // gives 250 + 128 = 378 and is stored as 255, while -600 gives
-                                    // -150 + 128 = -22 and is stored as 0.
-                                    int value = ((lup[component][source]) >> shift) + offsetValue;
-                                    lus[component][target] = value < 0?  0: value > maxValue? maxValue: value;
-                                    source++;
-                                    target++;
-                                }
-                            }
+                            RescaleIntRows(lup[component], lul[component], lus[component], raster, shift, offsetValue, maxValue);
                             break;
                         case 4:
                             ArrayBase.lvg(luo[component], raster);
@@ -142,22 +179,7 @@
                             lur[component] = (float[]) luo[component].GetValue();
                             lum[component] = (FloatMatrix) lva.Apply(lum[component], component);
                             luq[component] = lum[component].GetValues();
-                            for (int row = 0; row < raster.channels; row++) {
-                                int sourceStart = lum[component].precision + (row) * lum[component].offset;
-                                end = sourceStart + lum[component].pitch;
-                                int targetStart = raster.precision + row * raster.offset;
-                                target = targetStart;
-                                source = sourceStart;
-                                while (source < end) {
-                                    // Dividing by 1 << shift scales floats as the int path's shift
-                                    // does but keeps the fraction: -601 gives -150.25 here against
-                                    // -151 from the shift.
-                                    float value = (luq[component][source] / (1 << shift)) + offsetValue;
-                                    lur[component][target] = value < 0f? 0f: value > maxValue? maxValue: value;
-                                    source++;
-                                    target++;
-                                }
-                            }
+                            RescaleFloatRows(luq[component], lum[component], lur[component], raster, shift, offsetValue, maxValue);
                             break;
                         default:
                             throw new ArgumentException(ResourceStrings.ResolveString(1898396428));
@@ -192,19 +214,13 @@
                     raster.precision = 0;
                     raster.offset = raster.pitch;
                 } catch (blb exception) {
-                    ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, ResourceStrings.ResolveString(1898396456) + exception.Message);
-                    if (lux.__n19e358df11790e503eff95ec(ResourceStrings.ResolveString(1898396489)).Equals(ResourceStrings.ResolveString(1898396541))) {
+                    if (ReportFailure(ResourceStrings.ResolveString(1898396456) + exception.Message)) {
                         Parsing.zju(exception);
-                    } else {
-                        ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, ResourceStrings.ResolveString(1898396534));
                     }
                     return null;
                 } catch (ProcessingException3 exception) {
-                    ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, ResourceStrings.ResolveString(1898396553) + exception.Message);
-                    if (lux.__n19e358df11790e503eff95ec(ResourceStrings.ResolveString(1898396489)).Equals(ResourceStrings.ResolveString(1898396541))) {
+                    if (ReportFailure(ResourceStrings.ResolveString(1898396553) + exception.Message)) {
                         Parsing.zju(exception);
-                    } else {
-                        ServiceLocator.GetCurrent().__ne323b0e8945535e4a4409246(3, ResourceStrings.ResolveString(1898396534));
                     }
                     return null;
                 }
